Submitting a transfer bill for audit should report failures the way saving and posting already do. Today Save and Pass turn any exception into a failed result with a readable message and an exception ID, but an exception during Auditing goes straight to the caller. The user cannot tell whether the audit request went in, or even whether the bill was already posted. Auditing should return a failed result that carries the bill id and, for unexpected errors, a message saying how far things got. Save and Pass must keep their present results, messages and log texts.

The three public operations here do not agree on what happens when something goes wrong. Save and Pass each end in two catch clauses: one hands back the result carried by a BillHandleResultException, the other logs any other exception and returns a BillResultOutput built from a short failure text plus the logged id. Auditing has nothing like that. Its own opening comment says that PrepareData runs outside any try block and that its exceptions reach the caller.

PrepareData is only the first step that can throw. After it come the audit request, the operation log and the maker audit, and, if auto-posting applies, the call to Pass with another log entry behind it. Pass protects itself, but the steps around it do not. Since the service is registered with the web API as FxApi.AllotBill, an escaping exception probably surfaces to a client as a raw server error instead of the result shape it gets from the other operations.

Simply catching everything and answering that the submission failed would be wrong in half the cases. Once the provider has answered without an error, the audit request has been dealt with, and a later exception in the operation log does not undo that as far as this method is concerned. Telling the user that submission failed would invite a second submission. After a successful auto-post it is worse, because the bill has already been posted.

So the failure message has to follow the progress of the work. I keep the message as a string that starts as 单据提交审核失败！, switches to a text saying the audit request was handled but a later step failed, and switches again once posting has returned WithOk. The working method receives it by ref, so whatever was assigned before the exception is still there when the outer method catches it. A return value would not serve, since a method that throws returns nothing.

I considered a boolean or a small enum for the stage. A boolean cannot express the third stage, and an enum would need a further mapping to text that is used in exactly one place. Assigning the text at the point where the state changes puts the reason and the wording next to each other, which I find easier to keep right when somebody inserts another step.

For the structure, I leave the two cheap rejections, null input and a bill id of zero or less, in Auditing, and move everything from PrepareData onwards into a private method. Auditing then becomes a guard plus one try. Putting a try around the whole existing body would do the same job, but it would push a long block with nested branches one level deeper for no gain.

A third copy of the catch clauses is not attractive either. The ones in Save and Pass already differ only in their wording, so I fold them into one private method that takes the input, the exception, the log text and the user-facing text. It checks for BillHandleResultException first, which keeps the precedence the two ordered catch clauses give today, and it passes the typed exception to the logger as before. I hand over the input rather than the bill code because the helper needs nothing else from it and the call stays short.

For Save and Pass nothing observable should move. Take a bill with code DB-001 whose save throws an ordinary exception, and suppose the logger returns the id A7. At present the log text is 单据保存异常，billcode：DB-001 and the message is 单据保存失败！异常ID：A7. With the shared method the log text is assembled from 单据保存异常 plus the same ，billcode： separator and code, and the message from 单据保存失败！ plus the same suffix, so both come out identical. With an empty id the suffix disappears in both versions.

Now the same bill, with id 12, submitted for audit while PrepareData throws. Today the exception leaves Auditing and there is no BillResultOutput at all. Afterwards the caller receives one whose message is 单据提交审核失败！异常ID：A7 and whose BillNumberid is 12, and the log holds 单据提交审核异常，billcode：DB-001. If instead the operation log throws right after the provider has answered, the message becomes 审核请求已处理，但后续操作出现异常，请确认单据状态！ followed by the same id suffix.

I word that middle message around the request having been handled, not around it being submitted. The branch is entered for every provider answer other than an error, and that may include answers where no approval is needed, so claiming a pending audit could be false. Asking the user to check the bill's state is accurate for all of them.

The bill id deserves its own assignment. Auditing only gets this far for a bill with a positive id, so the caller can always be pointed back at it, and the auto-posting path already fills BillNumberid on whatever Pass returns, failed results included. I set it on the failed output after the helper has built it and not inside the helper, because Save and Pass do not set it on failure today and must not start doing so. This relies on the output having a Result, which the auto-posting path already assumes of what Pass returns.

A BillHandleResultException during auditing keeps the domain's own message, exactly as in the other two operations, apart from the bill id being filled in. That means the progress text does not appear in this case. I accept it: that exception exists to carry a prepared answer, and replacing its message with a generic one would lose the more useful explanation. Whether any audit step really throws it still has to be checked.

The one change a caller can notice is that Auditing no longer throws for failures in its own work. Code that wraps it in a catch has to look at the returned result instead, which it must do already for the null input, unsaved bill and provider error answers. The successful answers and their texts are untouched. The header comment and the comment at the top of Auditing both need to follow, since the latter now says the opposite of what happens.

Tests should pin the stages separately: preparation throwing, the operation log throwing after the provider has answered, and the AutoPass log entry throwing after a successful post, each with the expected text and the bill id. One more should throw a BillHandleResultException during auditing and expect the domain message together with the id. For Save and Pass, a test each for the domain exception and the ordinary exception, with and without a logger id, is enough to show that sharing the code has not altered their answers.

@@ -5,7 +5,8 @@
  * to the domain service. Nulls and exceptions from that pipeline become BillResultOutput failures
  * instead of propagating. Auditing requires an already saved bill, reruns PrepareData and submits
  * an audit request. When the maker-stage audit passes on a non-draft bill and auto-pass is
- * enabled, Auditing then calls Pass itself.
+ * enabled, Auditing then calls Pass itself. Exceptions while auditing are also returned as
+ * BillResultOutput failures, with a message that tells how far the submission had got.
  */
 using System;
 using AutoMapper;
@@ -86,20 +87,9 @@
                     return BillResultOutput.Failed("单据保存失败！");
                 }
             }
-            catch (BillHandleResultException ex)
-            {
-                // This exception carries a ready-made BillHandleResult, which is passed back
-                // unchanged so the caller sees the domain's own message.
-                this.Logger.Error(input.BillCode, ex);
-                return new BillResultOutput(ex.HandleResult);
-            }
             catch (Exception ex)
             {
-                // The logger returns an id for the logged exception; when that id is non-empty it
-                // is appended to the user message, otherwise only the generic failure text is
-                // shown.
-                string exid = this.Logger.Error("单据保存异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(exid) ? ("异常ID：" + exid) : string.Empty));
+                return CreateFailureOutput(input, ex, "单据保存异常", "单据保存失败！");
             }
         }
         #endregion
@@ -152,16 +142,37 @@
                     return BillResultOutput.Failed("单据过账失败！");
                 }
             }
-            catch (BillHandleResultException ex)
-            {
-                this.Logger.Error(input.BillCode, ex);
-                return new BillResultOutput(ex.HandleResult);
-            }
             catch (Exception ex)
             {
-                string exid = this.Logger.Error("单据过账异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception("单据过账失败！" + (!string.IsNullOrEmpty(exid) ? ("异常ID：" + exid) : string.Empty));
-            }
+                return CreateFailureOutput(input, ex, "单据过账异常", "单据过账失败！");
+            }
+        }
+        #endregion
+
+        #region 异常转换为失败结果
+        /// <summary>
+        /// 记录异常并转换为失败结果，保存、过账、审核共用
+        /// </summary>
+        /// <param name="input">单据数据</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="logText">日志内容，后面追加单据编号</param>
+        /// <param name="failText">返回给用户的失败信息，后面追加异常ID</param>
+        /// <returns>失败结果</returns>
+        private BillResultOutput CreateFailureOutput(AllotBillInput input, Exception ex, string logText, string failText)
+        {
+            // This exception carries a ready-made BillHandleResult, which is passed back
+            // unchanged so the caller sees the domain's own message.
+            var handled = ex as BillHandleResultException;
+            if (handled != null)
+            {
+                this.Logger.Error(input.BillCode, handled);
+                return new BillResultOutput(handled.HandleResult);
+            }
+
+            // The logger returns an id for the logged exception; when that id is non-empty it is
+            // appended to the user message, otherwise only the failure text is shown.
+            string exid = this.Logger.Error(logText + "，billcode：" + input.BillCode, ex);
+            return BillResultOutput.Exception(failText + (!string.IsNullOrEmpty(exid) ? ("异常ID：" + exid) : string.Empty));
         }
         #endregion
 
@@ -276,8 +287,8 @@
         public BillResultOutput Auditing(AllotBillInput input)
         {
             // Unlike Save and Pass, audit input is not checked with IsValid; only null input and
-            // an unsaved bill are rejected here. PrepareData below runs outside any try block, so
-            // its exceptions reach the caller.
+            // an unsaved bill are rejected here. The remaining work runs in SubmitAuditing, whose
+            // exceptions are returned as a failed result.
             if (input == null)
             {
                 return new BillResultOutput(new BillHandleResult()
@@ -297,6 +308,30 @@
                 });
             }
 
+            // SubmitAuditing replaces this text as it progresses, so the message matches the
+            // stage that was reached when an exception occurs.
+            string failText = "单据提交审核失败！";
+            try
+            {
+                return SubmitAuditing(input, ref failText);
+            }
+            catch (Exception ex)
+            {
+                BillResultOutput failed = CreateFailureOutput(input, ex, "单据提交审核异常", failText);
+                // The bill itself was saved earlier, so the caller always gets its id back.
+                failed.Result.BillNumberid = input.BillNumberId;
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// 提交审核、制单人审核以及自动过账
+        /// </summary>
+        /// <param name="input">已经保存的单据数据</param>
+        /// <param name="failText">当前阶段出现异常时返回给用户的信息</param>
+        /// <returns>审核结果</returns>
+        private BillResultOutput SubmitAuditing(AllotBillInput input, ref string failText)
+        {
             //保存数据前的准备
             PrepareData(input);
             //审核操作
@@ -334,6 +369,10 @@
             }
             else
             {
+                // The audit request has been handled at this point, so a later exception must not
+                // be reported as a failed submission.
+                failText = "审核请求已处理，但后续操作出现异常，请确认单据状态！";
+
                 // The submission is logged before the maker audit runs, whatever that audit's
                 // outcome.
                 this.RecordBillOperationLog(input.BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0,
@@ -366,6 +405,8 @@
                         //过账结果成功则直接返回
                         if (passResult.Result.Type == MsgType.WithOk)
                         {
+                            // The bill is posted now; a failure below must say so.
+                            failText = "单据已过账，但后续操作出现异常，请确认单据状态！";
                             // The AutoPass entry is logged only when posting returned WithOk; a
                             // failed posting result is still returned to the caller.
                             this.RecordBillOperationLog(input.BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID ?? 0, input.DID ?? 0,
